Customer ratings in search and similarity replies are read directly as numbers. If the service sends an average rating or a review rating that is empty or not a plain number, the whole reply fails to deserialize. The cover images, prices and track lists of every item in that reply are then lost because of one bad rating field. A rating that cannot be read should count as zero instead. Well-formed ratings must give exactly the values they give today, and code that reads the ratings as decimals must keep working unchanged.

Right now `CustomerReviews.AverageRating` and `Review.Rating` are plain `decimal` fields. The XML serializer converts their element text while it reads the response. The comment above `AverageRating` already admits the weakness: if the rating text is not a number, deserialization throws. That exception does not stay inside the one item. It comes out of `Invoke`, so `ItemSearch` or `SimilarityLookup` fails as a whole. An empty `<AverageRating/>`, which a service can plausibly send for an item with no ratings yet, is enough to cause this.

The cause is that the conversion happens inside the serializer, where nothing can step in. My plan is to let the serializer read these elements as strings and do the conversion myself, in a forgiving way. Each rating gets a string field that carries the `XmlElement` with the original element name. The existing member name becomes an `[XmlIgnore]` decimal property whose getter parses that text.

This keeps the name `AverageRating` and its `decimal` type. The ArtworkManager's `cr.AverageRating.ToString()` therefore still compiles and still formats a decimal in the current culture. `Rating` keeps its name and type the same way. Both properties keep a setter, because the fields were writable before. The setter writes the value back as invariant text.

Another approach would be to keep the `decimal` fields and catch the exception around `Invoke`. That throws away the whole reply, which is exactly the loss I want to avoid.

The parsing itself lives in one small internal helper, shared by both classes. Because `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, I add that import. The parse must accept what the serializer accepted before, so that good replies give the same values. The serializer reads decimals with invariant formatting: an optional sign, a decimal point, and surrounding whitespace. So I use `decimal.TryParse` with `AllowLeadingSign`, `AllowDecimalPoint`, `AllowLeadingWhite` and `AllowTrailingWhite`, and `CultureInfo.InvariantCulture`. I deliberately leave out thousands separators and the current culture. Otherwise a text like "4,5" would silently turn into 45 on some machines.

When the text is null, meaning the element is missing, the result is 0. That matches the old field's default when the element was absent. Empty or unparsable text also gives 0 instead of an exception.

Some example values under the old and new code:
- "4.5" gives 4.5 under both.
- " 4.5 " gave 4.5 before and still does, because of the whitespace styles.
- An empty element threw before and now gives 0.
- "n/a" threw before and now gives 0.
- A missing element gave 0 before and now gives 0.

Element order matters when these classes are serialized. The string field sits in the same position the decimal field did, so `AverageRating` still comes before `Review`, and `Rating` before `Summary`. The ignored properties add no elements. The wire format and element names do not change, so nothing the service relies on is touched.

I also rewrite the comment on `CustomerReviews`, because the statement that a non-numeric rating makes deserialization throw will no longer be true. `Review` gets a short note pointing to the same behaviour.

A test should pin down several things:
- Deserializing an `ItemSearchResponse` whose item has `<AverageRating></AverageRating>` or `<Rating>abc</Rating>` succeeds, leaves the other item fields filled, and reports 0 for those ratings.
- "3.5" still comes out as 3.5.
- A reply with no `CustomerReviews` behaves as before.
- Setting `AverageRating` to 4.5 and serializing produces an `AverageRating` element with the text "4.5", whatever the current culture is.

@@ -9,6 +9,7 @@
  */
 namespace iTunesAlbumBrowser.AmazonWebService {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -193,17 +194,32 @@
     [XmlType(Namespace = AWSECommerceService.NS)]
     public class CustomerReviews {
         /// <summary>
-        /// Ratings are read as decimal, so a reply whose rating text is not a number makes
-        /// deserialization throw.
-        /// </summary>
-        public decimal AverageRating;
+        /// The rating is read as text and converted by AverageRating, so a reply whose rating text
+        /// is empty or not a number gives 0 instead of making deserialization throw.
+        /// </summary>
+        [XmlElement("AverageRating")]
+        public string AverageRatingText;
+        [XmlIgnore]
+        public decimal AverageRating {
+            get { return RatingText.Parse(AverageRatingText); }
+            set { AverageRatingText = RatingText.Format(value); }
+        }
         [XmlElement("Review")]
         public Review[] Review;
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
     public class Review {
-        public decimal Rating;
+        /// <summary>
+        /// Read as text like CustomerReviews.AverageRating; unreadable text gives 0.
+        /// </summary>
+        [XmlElement("Rating")]
+        public string RatingText;
+        [XmlIgnore]
+        public decimal Rating {
+            get { return AmazonWebService.RatingText.Parse(RatingText); }
+            set { RatingText = AmazonWebService.RatingText.Format(value); }
+        }
         public string Summary;
         public string Content;
     }
@@ -248,6 +264,27 @@
     public class ListmaniaListsListmaniaList {
         public string ListId;
         public string ListName;
+    }
+
+    /// <summary>
+    /// Converts rating text from a reply the way the serializer reads decimals (invariant culture,
+    /// optional sign, decimal point and surrounding white space), but gives 0 for missing, empty
+    /// or unreadable text instead of throwing.
+    /// </summary>
+    internal static class RatingText {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal Parse(string text) {
+            decimal rating;
+            if (text != null && decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out rating))
+                return rating;
+            return 0;
+        }
+
+        public static string Format(decimal rating) {
+            return rating.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
